The window for customers asks the user before a second customer gets an OIB that is already in use, but only while a customer is being added. When an existing customer is changed, its OIB can be replaced with one that belongs to somebody else, and nothing is said. Changing the OIB of a saved customer should bring up the same question as adding one, and a refusal should not save. Saving a customer whose OIB was left as it was must not raise the question. This matters because duplicates otherwise arise unnoticed.

The summary on the class promises that a second customer with the same OIB is accepted only after the user agrees. It makes that promise in one breath for customers that are added and customers that are changed. The code keeps it only for the first group, because the condition in spremi that leads to the question starts with nova. For a change that flag is false, so the rest of the condition is never evaluated, and neither the lookup nor the question takes place.

Take a customer saved with OIB 11111111111 and another one with 22222222222, and assume oibIspravan accepts both. I open the first and type the second number. Under the present lines s.OIB becomes 22222222222, oibIspravan passes, nova is false, and the method goes on to fill in the remaining fields. Two customers are about to share one number and the user has heard nothing. Typing the same 22222222222 for a new customer does reach sm.oibJeVecUbazi and the question.

Simply dropping nova from the condition would be wrong. sm.oibJeVecUbazi receives only the number, so it cannot tell whose record it finds. For a change, the customer's own row already holds its OIB, and the lookup would most likely report that row. Every correction of a phone number or a street would then raise a warning about a duplicate that does not exist, and users would soon learn to click it away.

So the question has to depend on whether the OIB differs from the one already saved. If it differs, the customer's own row still holds the old number at the moment of the check, and any match must come from another record. That makes the existing lookup sufficient as it is. I need no variant of it that leaves out a given key, and no new query against the customer table.

The next point is where the saved value comes from. Comparing the form with s.OIB inside spremi looks natural, but the present method assigns s.OIB before it checks the number, so the two would always be equal. Moving the comparison ahead of the assignment helps on the first confirmation only. The manager can refuse a customer card that is already given, and by then s carries the new values although the database does not.

That second confirmation matters in practice. Suppose the user changes 11111111111 to 22222222222, agrees to the duplicate, and the manager then refuses the card. If the user now puts 11111111111 back, a comparison with s.OIB would see a change from 22222222222, look up the customer's own number, and probably find the customer itself. The reverse order is just as bad: an unsaved number would count as saved and escape the question.

I therefore take the saved OIB in uredi, before the dialog is built, and hand it to spremi through the lambda as spremljeniOib. It is a plain string, so later writes into s do not alter it. For a new customer it is the empty string, whatever the fresh object holds. Reading the customer again on each confirmation would also work, but it costs another full read for a value promijeni has just fetched.

With that value in hand, the check no longer needs to know whether the customer is new. An empty OIB is never looked up, an OIB equal to the saved one is never looked up, and everything else is. A new customer has nothing saved, so any number entered differs from it and is looked up exactly as today. One rule covers both paths, which is better than a second branch beside the first that could drift away from it.

I also want the checks separated from the copying. At present spremi writes the names and the kind into s, then may refuse, then writes the OIB and may refuse again. I put the name check into provjeriUnos and the OIB decision into oibPrihvacen, and both only read the form. spremi calls the check first and starts writing into s once it has passed, so a refused entry does not leave s half filled.

The order the user meets stays the same. A missing Naziv, or a missing first and last name for a natural person, is reported first, with the same field names. Then oibIspravan judges the number, and last comes the duplicate question, built from the same two translated messages. Only DialogResult.OK counts as agreement, as now. Anything else makes spremi return false, and for a changed customer that now means nothing is written.

With the new lines the first example goes differently. spremljeniOib is 11111111111, the form gives 22222222222, the two differ, the lookup finds the other customer, and the question appears. If the user agrees, the save continues. If the user refuses, s is untouched. If instead only the street is changed, the form gives 11111111111, which equals the saved value, and oibPrihvacen returns true without a lookup.

Some neighbouring cases follow from the same rule. Clearing the OIB passes without a question, since an empty one is nobody's duplicate. A customer who already shares a number with another, perhaps because the user once agreed to it, can be edited freely as long as the number stays. If the saved value were null, a typed number would differ from it and be checked, while an empty field would return before the comparison. Confirming a duplicate again after a refusal by the manager asks again, because nothing has been saved.

The comments have to follow. The overview at the top should say that the input is checked before it is written to the Stranka object, and the class summary should state that the agreement also applies to a change. The remark in promijeni gains a note that the fresh read supplies the saved OIB too. For the windows that open this one so that a customer can be picked, the constructors and the choice itself stay as they are; only someone who edits a customer there will meet the new question.

A test should pin down four things on the change path: a number taken from another customer raises the question, a refusal leaves the stored OIB alone, agreement stores the new one, and an unchanged OIB raises nothing. A fifth case is worth the effort: accept a duplicate, let the manager refuse the card, restore the original number and confirm, expecting no question. The path for new customers needs one case with a taken number, to show that it still asks.

@@ -2,7 +2,9 @@
  * Customer window on FormSifrarnik that switches between natural and legal persons with the radio
  * buttons. That choice sets the grid columns and sort (postaviStupce) and decides which manager
  * search runs. Add and change open FormUnosZapisa through uredi; its confirm callback spremi
- * checks the input and writes it to the same Stranka object before the dialog closes. Afterwards
+ * checks the input and only then writes it to the same Stranka object before the dialog closes.
+ * An OIB that differs from the saved one is looked up among all customers, for a new customer and
+ * for a changed one alike, and a duplicate needs the user's consent. Afterwards
  * uredi switches the list to the record's kind so the base can mark it by key. Deleting first
  * checks three document tables for references, and choosing reloads the full customer from the
  * manager.
@@ -16,8 +18,9 @@
     /// <summary>
     /// Customers (FIZICKA through StrankaManager), natural or legal persons as the radio buttons choose; the
     /// constructor's flag says which are listed first. Added and changed in FormUnosZapisa (a legal person needs
-    /// its name, a natural one a first or last name; an OIB has 11 digits; a second customer with the same OIB
-    /// only after the user agrees; the manager refuses a customer card already given), deleted while no invoice
+    /// its name, a natural one a first or last name; an OIB has 11 digits; a second customer with the same OIB,
+    /// whether it is added or gets that OIB by a change, only after the user agrees; the manager refuses a
+    /// customer card already given), deleted while no invoice
     /// or offer names them; a caller waiting with ShowDialog gets the chosen one in Posrednik.fizicka.
     /// </summary>
     public partial class FormStranka : FormSifrarnik
@@ -91,15 +94,20 @@
         protected override object promijeni(DataRow red)
         {
             // The whole customer is read again by key, so the form gets every field rather than
-            // only the listed columns.
+            // only the listed columns. It also gives uredi the OIB as it is saved now, which a
+            // changed OIB is compared with.
             return uredi(sm.vratiFizicku(Convert.ToInt64(red["ID"])), false);
         }
 
         private object uredi(Stranka s, bool nova)
         {
+            // The OIB the customer has in the database while the dialog is open; a new customer has
+            // none. It is kept apart from s, because s already carries the entered values when the
+            // manager refuses a save and the user confirms a second time.
+            string spremljeniOib = nova ? "" : s.OIB;
             // spremi runs when the user confirms and writes into s, which is why s.Pravna and s.Id
             // read below are the saved values.
-            FormUnosZapisa f = new FormUnosZapisa(nova ? "Nova stranka" : "Izmjena stranke", u => spremi(u, s, nova));
+            FormUnosZapisa f = new FormUnosZapisa(nova ? "Nova stranka" : "Izmjena stranke", u => spremi(u, s, nova, spremljeniOib));
             f.dodajKvacicu("PRAVNA", "Pravna osoba", s.Pravna);
             f.dodajTekst("NAZIV", "Naziv", s.Naziv);
             f.dodajTekst("NAZIV_DODATNO", "Naziv dodatno", s.NazivDodatno);
@@ -142,29 +150,55 @@
             return s.Id;
         }
 
-        private bool spremi(FormUnosZapisa u, Stranka s, bool nova)
-        {
+        /// <summary>
+        /// Checks what was entered and tells the user about the first thing that is wrong. Only reads
+        /// the form, so nothing has to be undone after a refusal.
+        /// </summary>
+        private bool provjeriUnos(FormUnosZapisa u, string spremljeniOib)
+        {
+            bool pravna = u.kvacica("PRAVNA");
+            // A legal person needs Naziv. A natural person passes with either a first or a last
+            // name, e.g. only a last name.
+            if (pravna ? u.tekst("NAZIV") == "" : u.tekst("IME") + u.tekst("PREZIME") == "")
+            {
+                Konstante.porukaPoljeNeSmijeBitiPrazno(pravna ? "Naziv" : "Ime i prezime");
+                return false;
+            }
+            return oibPrihvacen(u.tekst("OIB"), spremljeniOib);
+        }
+
+        /// <summary>
+        /// True when the customer may be saved with this OIB: it is well formed, and it is empty, the
+        /// one already saved for this customer, not used by anyone, or a duplicate the user accepts.
+        /// </summary>
+        private bool oibPrihvacen(string oib, string spremljeniOib)
+        {
+            if (!oibIspravan(oib))
+                return false;
+            // The customer's own row holds the saved OIB, so looking that one up would report the
+            // customer as its own duplicate. Any other OIB can only be found on another customer.
+            if (oib == "" || oib == spremljeniOib)
+                return true;
+            if (!sm.oibJeVecUbazi(oib))
+                return true;
+            // The user may still accept the duplicate.
+            string pitanje = string.Format(Konstante.GetTranslation("MessageItemIsAlreadyInsertedInDB"), "OIB " + oib)
+                + " " + Konstante.GetTranslation("MessageDoYouWantToProceed");
+            return Konstante.porukaUpozorenjaYes_No(pitanje) == DialogResult.OK;
+        }
+
+        private bool spremi(FormUnosZapisa u, Stranka s, bool nova, string spremljeniOib)
+        {
+            // The checks come before anything is written to s or to the database, so a refusal here
+            // changes neither.
+            if (!provjeriUnos(u, spremljeniOib))
+                return false;
             s.Pravna = u.kvacica("PRAVNA");
             s.Naziv = u.tekst("NAZIV");
             s.NazivDodatno = u.tekst("NAZIV_DODATNO");
             s.Ime = u.tekst("IME");
             s.Prezime = u.tekst("PREZIME");
-            // A legal person needs Naziv. A natural person passes with either a first or a last
-            // name, e.g. only a last name.
-            if (s.Pravna ? s.Naziv == "" : u.tekst("IME") + u.tekst("PREZIME") == "")
-            {
-                Konstante.porukaPoljeNeSmijeBitiPrazno(s.Pravna ? "Naziv" : "Ime i prezime");
-                return false;
-            }
             s.OIB = u.tekst("OIB");
-            // These checks come before any database work, so a refusal leaves nothing written.
-            if (!oibIspravan(s.OIB))
-                return false;
-            // A duplicate OIB is checked only for new customers, and only when an OIB was given.
-            // The user may still accept the duplicate.
-            if (nova && s.OIB != "" && sm.oibJeVecUbazi(s.OIB)
-                && Konstante.porukaUpozorenjaYes_No(string.Format(Konstante.GetTranslation("MessageItemIsAlreadyInsertedInDB"), "OIB " + s.OIB) + " " + Konstante.GetTranslation("MessageDoYouWantToProceed")) != DialogResult.OK)
-                return false;
             PosteManager pm = new PosteManager();
             s.VAT_ID = u.tekst("VAT_ID");
             s.MBG = u.tekst("MBG");
